When one environment sound replaces another, the old clip is cut dead and the new one starts at full volume in the same instant, which is jarring every time the player moves between views. We want the outgoing sound to fade away while the incoming one rises, even if the game is paused. Going back to a view whose sound is still fading should bring that sound back up rather than restart it. Turning environment sound off, or stopping a clip by name, must still silence it at once. A clip that replaces nothing should start at full volume, as today.

The abrupt change comes from the environment branch of play. If mPreBgSound is set, it calls Stop on that source, sets the new source's volume straight to s_Enviroment_SoundVolume and calls Play, all within one call. There is no moment at which both clips are heard and no ramp on either side, so a listener hears a hard edge wherever the old clip happens to be in its waveform.

Take A_View playing at volume 1 when B_View is requested with the environment volume at 1. Today A_View is stopped and B_View is playing at 1 before the call returns. What I want is that both stay audible for a short time: after a quarter of a second of a half-second fade, A_View sits at about 0.5 and B_View at about 0.5, and after the full half second A_View is stopped and B_View is at 1.

A fade needs state that lives across frames, and the class already has a natural place for that, because Update counts mSellItemTime down. I keep a small list of running fades, each holding its source, the volume it is heading for and whether the source stops on arrival. Update moves every entry one step and drops those that have arrived. A single pair of fields for old and new would not do, because a quick run through three views leaves two clips on their way out at once.

A coroutine per fade is the obvious alternative, since MonoBehaviour offers it. I decide against it because fades have to be interrupted: a clip may be stopped by name, the environment sound may be switched off, or a fading clip may be wanted again. With coroutines each of those needs a handle to cancel, whereas with a list it is a matter of removing the entry for that source.

The clock matters. mSellItemTime uses Time.deltaTime, which is zero while timeScale is zero. If a fade followed it, opening a paused screen would leave the old clip hanging at half volume until play resumed. So the fade measures Time.realtimeSinceStartup between updates. Real time has its own trap: a long load or a return from the background would yield one huge step and finish the fade in a single frame, so each frame contributes at most 0.1 seconds. That cap also covers the first update, when the remembered time is still zero.

Volume moves at a fixed rate rather than over a fixed duration. A frame of 0.1 seconds shifts a source by 0.2, so in the example A_View goes from 1 to 0.8 and B_View from 0 to 0.2. A clip interrupted halfway through its rise then falls from where it is, without jumping to 1 first. The ramp is linear, which can sound slightly quieter in the middle than an equal-power curve, but it is simple and much better than a cut.

Coming back to a clip that is still leaving deserves its own path. Suppose B_View has been replacing A_View for 0.2 seconds, so A_View is at 0.6 and B_View at 0.4, and A_View is asked for again. At present A_View would have been stopped and would play again from its beginning at full volume. With the fades, A_View keeps its position and climbs from 0.6 to 1, while B_View falls from 0.4 to silence. Restarting it would bring back exactly the kind of seam I am trying to remove.

That path has one catch: a clip that does not loop can run out by itself during its fade. Its entry is then still in the list, but there is nothing left to raise. So I reuse the sound only if the source reports isPlaying, and otherwise start it normally.

I want the fade-in only where something is really being replaced. If mPreBgSound is null, or its clip has already ended, there is nothing to blend with, so the new clip takes its full volume at once as it does now. Asking again for the stored clip itself is not a replacement either. Today that stops and restarts it at full volume, and I keep that, dropping any rise it was still in.

The bg clip has its own rule in this branch: it stops a stored _View clip but is never stored itself, so later _View clips leave it running. I keep both halves, with the stop becoming a fade. The only bookkeeping difference is that mPreBgSound is cleared once its source is handed to the fade list. Otherwise a source could be both the stored clip and an outgoing one after bg starts, and the two roles would give conflicting answers when that _View is requested again.

The target volume is taken from s_Enviroment_SoundVolume when the clip starts, just as the present assignment reads it once. If bg starts while that volume is 0, it still plays silently, as now. This is why stopping is a separate flag on the fade: a target of 0 alone must not be taken to mean that the source should stop.

Turnoff_EnviromentSound stops only mPreBgSound today. Once an outgoing clip can outlive its replacement, that would leave a fading clip audible after the player has switched the sound off. So the method also stops every outgoing source immediately, and drops the stored clip's rise. It still leaves bg alone. The options page calls it and also calls Stop("bg"), so an instant stop by name has to keep working too, and stop therefore discards any fade of the source it has just silenced.

No public signature changes, so calls such as Play("button_Touch", 0f) still compile and still reach the one-shot branch, which I leave alone. What a caller can notice is that a replaced environment clip stays audible for up to about half a second of real time, longer if frames are slower than the cap, and that returning to it within that time does not restart it.

A test should drive the manager frame by frame and pin a few things: during a replacement both sources are playing with volumes moving in opposite directions, and at the end the old one is stopped. It should repeat this with timeScale at 0, return to a clip mid-fade and check that its playback position does not reset, and check that switching off mid-fade stops both _View sources in the same call. A first clip with nothing before it should be at full volume immediately.

@@ -3,6 +3,7 @@
  * caching one AudioSource per clip name. Names containing _View, and "bg", play at the environment
  * volume with Play. Other names play as one-shots at the effect volume. Both volumes are 0 or 1:
  * Awake reads them from PlayerPrefs, and the TurnOn/TurnOff methods change them.
+ * An environment clip that replaces a playing one fades in while the old one fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,23 @@
 	
 	private AudioSource mPreBgSound;
 	
+	// Seconds a fade takes between silence and full volume.
+	private const float ENVIR_FADE_TIME = 0.5f;
+	
+	// Longest real time one frame may add to a fade, so that a long load does not skip it.
+	private const float ENVIR_FADE_MAX_STEP = 0.1f;
+	
+	private class SoundFade
+	{
+		public AudioSource audio;
+		public float target;
+		public bool stop_at_end;
+	}
+	
+	private List<SoundFade> mListFade = new List<SoundFade>();
+	
+	private float mLastRealTime;
+	
 	private float mSellItemTime;
 	
 	public static bool IsOnceMute_SellItem;
@@ -39,6 +57,8 @@
 	{
 		if (0f < mSellItemTime)
 			mSellItemTime -= Time.deltaTime;
+		
+		updateFade();
 	}
 	
 	void Awake ()
@@ -114,18 +134,106 @@
 			}
 			else
 			{
-				// A new environment clip stops the last stored one. bg is never stored, so later
-				// _View clips do not stop it, while bg itself stops a stored _View clip.
-				if (mPreBgSound != null)
-				{
-					mPreBgSound.Stop ();
-				}	
-				audio.volume = s_Enviroment_SoundVolume;
-				audio.Play();
-				if( !clipname.Equals("bg") )
-				{
-					mPreBgSound = audio;
-				}
+				// bg is never stored, so later _View clips do not fade it out, while bg itself
+				// fades out a stored _View clip.
+				playEnviroment(audio, !clipname.Equals("bg"));
+			}
+		}
+	}
+	
+	void playEnviroment ( AudioSource audio, bool store )
+	{
+		bool fading_out = removeFade(audio);
+		bool replacing = false;
+		
+		if (mPreBgSound != null)
+		{
+			if (mPreBgSound == audio)
+			{
+				audio.Stop();
+			}
+			else if (mPreBgSound.isPlaying)
+			{
+				addFade(mPreBgSound, 0f, true);
+				replacing = true;
+			}
+			mPreBgSound = null;
+		}
+		
+		if (fading_out && audio.isPlaying)
+		{
+			// Still audible: raise it again from its present volume and position.
+			addFade(audio, s_Enviroment_SoundVolume, false);
+		}
+		else
+		{
+			audio.volume = replacing ? 0f : s_Enviroment_SoundVolume;
+			if (replacing)
+				addFade(audio, s_Enviroment_SoundVolume, false);
+			audio.Play();
+		}
+		
+		if (store)
+			mPreBgSound = audio;
+	}
+	
+	void addFade ( AudioSource audio, float target, bool stop_at_end )
+	{
+		removeFade(audio);
+		
+		SoundFade fade = new SoundFade();
+		fade.audio = audio;
+		fade.target = target;
+		fade.stop_at_end = stop_at_end;
+		mListFade.Add(fade);
+	}
+	
+	// Returns true when the removed fade was on its way out.
+	bool removeFade ( AudioSource audio )
+	{
+		for (int i = 0; i < mListFade.Count; ++i)
+		{
+			if (mListFade[i].audio == audio)
+			{
+				bool fading_out = mListFade[i].stop_at_end;
+				mListFade.RemoveAt(i);
+				return fading_out;
+			}
+		}
+		
+		return false;
+	}
+	
+	void stopFadeOut ()
+	{
+		for (int i = mListFade.Count - 1; 0 <= i; --i)
+		{
+			if (mListFade[i].stop_at_end)
+			{
+				mListFade[i].audio.Stop();
+				mListFade.RemoveAt(i);
+			}
+		}
+	}
+	
+	// Runs on real time, so fades also finish while timeScale is 0.
+	void updateFade ()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - mLastRealTime, ENVIR_FADE_MAX_STEP) / ENVIR_FADE_TIME;
+		mLastRealTime = now;
+		
+		for (int i = mListFade.Count - 1; 0 <= i; --i)
+		{
+			SoundFade fade = mListFade[i];
+			float volume = Mathf.MoveTowards(fade.audio.volume, fade.target, step);
+			fade.audio.volume = volume;
+			
+			if (volume == fade.target)
+			{
+				if (fade.stop_at_end)
+					fade.audio.Stop();
+				mListFade.RemoveAt(i);
 			}
 		}
 	}
@@ -180,14 +288,18 @@
 	}
 
 	/// <summary>
-	/// Stops only the last stored _View clip; a playing bg source keeps running.
+	/// Stops the last stored _View clip and every clip still fading out, all at once; a playing
+	/// bg source keeps running.
 	/// </summary>
 	public static void Turnoff_EnviromentSound()
 	{
 		if(Instance.mPreBgSound != null)
 		{
 			Instance.mPreBgSound.Stop();
-		}
+			Instance.removeFade(Instance.mPreBgSound);
+		}
+		
+		Instance.stopFadeOut();
 		
 		s_Enviroment_SoundVolume = 0f;
 	}
@@ -209,6 +321,7 @@
 		if ( audio != null )
 		{
 			audio.Stop();
+			removeFade(audio);
 		}
 	}
 
